Parsing the first-registration reply handles imperfect replies badly. A ret value that is not a readable number counts as success, so a broken answer can overwrite the shared record and the global real-name status. A reply with ret 0 that lacks just one field, even msg, is abandoned halfway: some fields are already changed, no prompt appears and the real-name result never reaches global data.

Only a ret that really reads as 0 should count as success. An absent field should cost only itself: its stored value stays, while everything the reply does carry still takes effect.

Parse has one job: turn a reply into the shared record, possibly a prompt, and a real-name result in global data. Today it reads ret with int.TryParse straight into the public ret field and ignores the returned bool. It then assigns msg, need_pop, realname_flag and mobile_flag one after another, calling ToString on whatever the table returns. Both habits are fine for a perfect reply and wrong for anything less.

The first fault comes from how TryParse reports failure. When the text is not an integer it returns false and writes 0 to the out argument. Zero is exactly the value the next check treats as success, so unreadable text is indistinguishable from a good answer. The same happens to a number too large for an int.

Take a reply where ret is "busy", msg is "x", need_pop is "0", realname_flag is "1" and mobile_flag is "0". Under the present lines ret becomes 0, the check against 0 lets it through, all four fields are stored and isShiMingZhi is set to true if global data exists. Under the new lines the parse into a local fails, an error is logged and Parse returns. The record, including ret, stays as it was, and so does the global value.

The second fault is the chain of ToString calls. A key that is absent gives null, and the call on null throws. The catch keeps the exception from escaping, but by then the earlier assignments have happened and the later steps have not. The order of the four lines decides how much survives, which is an accident and not a rule anyone chose.

Take a reply with ret 0, msg "ok", need_pop "1", realname_flag "1" and no mobile_flag. Today the first three are stored, the mobile_flag line throws, and neither the prompt nor the assignment to isShiMingZhi is reached. The record says verified while global data still holds its earlier value. With the new lines the same reply stores the three fields, leaves mobile_flag at whatever it held ("0" on a fresh record), shows the prompt when the platform is neither guest nor none, and sets isShiMingZhi to true when global data is there.

I consider rejecting any reply that lacks a field, which would at least end the half-written state. But it would throw away a perfectly readable real-name answer because msg or mobile_flag is missing, and neither of those has any bearing on the prompt or the global value. Treating each field on its own loses the least, and it matches how the record already behaves when ret is not 0: what was stored before simply stays.

So I want a small helper, ReadField, that returns the text of a field, or null if the key is absent or its value is null. Parse keeps the four results in locals and copies each to its field only when it is not null. Today a missing key at least leaves an exception in the log, so the helper writes the name of the missing field there. Otherwise a malformed reply would become harder to diagnose than it is now.

The locals matter beyond tidiness. If the prompt condition kept testing the need_pop field, a reply without that key could find a "1" left by an earlier reply and show the prompt again without being asked. Testing the value from the current reply avoids that: no need_pop means no prompt, which is also the outcome today, though today it comes about through the exception. The two platform conditions stay as they are.

The real-name step needs the most care. The present expression counts a null realname_flag as verified, but that branch is practically unreachable, because a missing key throws before the field could become null. Once missing keys are tolerated, passing null into that expression would turn a silent reply into a positive one. I therefore make the step conditional on the reply carrying the flag, and only "1" counts as verified. A reply without realname_flag leaves isShiMingZhi alone, as it does now. Any reply that has a readable ret and carries all four fields gives the same answer as before.

For ret itself I parse into a local and assign the field only after the parse succeeds. A readable non-zero code is still stored in ret and still ends with the existing log message and return, so anyone inspecting ret after a refusal sees the same number. A missing ret already leaves the record untouched today, by way of the exception. It now takes the same explicit route as an unreadable one, and int.TryParse accepts a null string by returning false, so no separate check is needed. The comment about ToString throwing on a missing ret is no longer true and has to be replaced, and the summary at the top should state the new rules.

The signature of Parse does not change, and neither do the public fields. GetFirstRegCallback is handed to the HTTP post as a callback elsewhere in the program, and nothing about that arrangement is affected. The one new visible effect on the success path is that a prompt or a global update can now follow a reply that previously ended in an exception. The catch stays, since the decoder, the message box or the global data could still throw for their own reasons.

Tests should cover a complete reply with ret 0, one with a non-zero ret, one whose ret is "busy", and one with no ret at all, checking that the last two leave every field as it was. Then each of the four other fields should be left out in turn, confirming that its old value remains while the rest are taken. Two cases deserve their own checks: a reply lacking need_pop after an earlier one held "1" must not prompt, and a reply lacking realname_flag must not change isShiMingZhi in either direction. How the decoder represents numbers still has to be checked, though a plain 0 or 1 probably turns into the same text as now.

@@ -2,9 +2,10 @@
  * Stores VIP flags parsed from string code and value pairs, and keeps one shared record of
  * real-name and phone-binding status decoded from a web response. GetFirstRegCallback passes the
  * response text to Parse only when there is a response with no error. Parse stops if the JSON does
- * not decode to a table or ret is not 0. Otherwise it stores the fields, may show a real-name
- * prompt, and copies the real-name result into global data. Any exception during parsing is logged
- * rather than thrown.
+ * not decode to a table, or if ret is missing, not a number or not 0. Otherwise it stores the fields
+ * that the reply carries, may show a real-name prompt, and copies the real-name result into global
+ * data when the reply has one. A field that the reply lacks keeps its stored value. Any exception
+ * during parsing is logged rather than thrown.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,7 @@
 internal class TencentFirstRegInfo
 {
     private static TencentFirstRegInfo _instance = null;
+    // Last result code that could be read from a reply; -1 until there is one.
     public int ret = -1;
     public string msg = string.Empty;
     public string need_pop = "0";			//是否需要弹框，1表示需要弹框
@@ -98,6 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of one field of a decoded reply. A field that is absent or null is logged
+    /// and gives null, so the caller can tell it from an empty text.
+    /// </summary>
+    private static string ReadField(Hashtable reply, string key)
+    {
+        object value = reply[key];
+        if (null == value)
+        {
+            MUDebug.Log("FirstRegInfo reply has no field " + key);
+            return null;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Only a ret that reads as 0 counts as success. After that each field stands on its own: one
+    /// that the reply lacks keeps its stored value and does not hold back the others.
+    /// </summary>
     public void Parse(string jsonStr)
     {
         try
@@ -111,27 +132,52 @@
 
 
 
-            // If "ret" is missing, ToString throws and the catch below logs the exception.
-            int.TryParse(hash["ret"].ToString(), out ret);
+            // TryParse gives 0 on failure, which would look like success, so its result is checked
+            // before the stored ret is touched.
+            int replyRet;
+            if (!int.TryParse(ReadField(hash, "ret"), out replyRet))
+            {
+                MUDebug.LogError("FirstRegInfo Parse error: ret is missing or not a number");
+                return;
+            }
+            ret = replyRet;
             if (ret != 0)
             {
                 MUDebug.Log("获取实名制信息失败");
                 return;
             }
-            msg = hash["msg"].ToString();
-            need_pop = hash["need_pop"].ToString();			//是否需要弹框，1表示需要弹框
-            realname_flag = hash["realname_flag"].ToString();	//是否实名制，为1表示实名
-            mobile_flag = hash["mobile_flag"].ToString();		//是否绑定手机，为1表示绑定手机
-            // The prompt shows only when need_pop is "1" and the platform is neither guest nor
-            // none.
-            if (null != need_pop && need_pop == "1" && PlatSDKMgr.MsdkPlatform != Msdk.ePlatform.ePlatform_Guest && PlatSDKMgr.MsdkPlatform != Msdk.ePlatform.ePlatform_None)
+            string replyMsg = ReadField(hash, "msg");
+            string replyNeedPop = ReadField(hash, "need_pop");			//是否需要弹框，1表示需要弹框
+            string replyRealname = ReadField(hash, "realname_flag");	//是否实名制，为1表示实名
+            string replyMobile = ReadField(hash, "mobile_flag");		//是否绑定手机，为1表示绑定手机
+            if (null != replyMsg)
+            {
+                msg = replyMsg;
+            }
+            if (null != replyNeedPop)
+            {
+                need_pop = replyNeedPop;
+            }
+            if (null != replyRealname)
+            {
+                realname_flag = replyRealname;
+            }
+            if (null != replyMobile)
+            {
+                mobile_flag = replyMobile;
+            }
+            // The prompt shows only when this reply's need_pop is "1" and the platform is neither
+            // guest nor none. A "1" kept from an earlier reply does not show it again.
+            if (replyNeedPop == "1" && PlatSDKMgr.MsdkPlatform != Msdk.ePlatform.ePlatform_Guest && PlatSDKMgr.MsdkPlatform != Msdk.ePlatform.ePlatform_None)
             {
                 TMUITool.MessageBoxStyle1(TMUITool.GetStringByLocalization("STR_SHIMINGZHI_TIP"), null, false);
             }
-            // This step is skipped when global data is null. A null or "1" realname_flag counts as
-            // real-name verified.
-            if(AldaRix.GameEngine.Logic.Global.Data!= null)
-                AldaRix.GameEngine.Logic.Global.Data.isShiMingZhi = (null == realname_flag || realname_flag == "1");
+            // This step is skipped when global data is null or the reply has no realname_flag. Only
+            // "1" counts as real-name verified.
+            if (null != replyRealname && AldaRix.GameEngine.Logic.Global.Data != null)
+            {
+                AldaRix.GameEngine.Logic.Global.Data.isShiMingZhi = (replyRealname == "1");
+            }
         }
         catch (Exception e)
         {
